The type and value columns of mkplconfiguration have fixed widths, 100 and 64000 characters, but those limits exist only as numbers buried in the table definition. Code that fills in a configuration row cannot learn them without copying the numbers, and cannot ask a row whether its strings fit before saving it. Make both limits available to callers, and let a row report which of its string columns are too long. The report must only inform: nothing is to be shortened or refused, and the table definition must keep the same widths.

The table definition declares mkplconfigtype as DataType.Char with (long)100 and mkplconfigvalue as DataType.String with (long)64000. Those literals are the only statement of the limits in the code I am touching, apart from a comment that repeats both figures. ColumnNames gives callers the names of the columns as public constants, but it has nothing equivalent for their widths. Anyone who wants to check a string before assigning or saving it has to copy 100 or 64000 into their own code, and that copy drifts silently if the definition ever changes.

The value column makes this more than a theoretical nuisance. It is free text of up to 64000 characters, so it probably receives content assembled elsewhere, and its length is not obvious to whoever builds it. What happens to an overlong string at save time depends on the data layer and the database: it may be an error or it may be cut. I have not established which, and I do not want the new behaviour to rest on either. Being able to ask the row beforehand is useful in both cases.

I put the widths in a nested static class, ColumnLengths, right beside ColumnNames and with the same member names, so that a caller who knows one finds the other. The members are const long because the definition already passes long values, which means the same ColumnDefinition constructor is chosen as today. Constants also need no initialization, so it does not matter how early the table definition is built. The known cost of a public constant is that other assemblies compile its value in and need rebuilding if a width changes. The column name constants already carry that cost, and a width change would mean a schema change anyway.

The definition then has to use these constants instead of its own literals, otherwise I would only be adding one more copy of the numbers. The comment above the value column quotes both figures, so I reword it to point at ColumnLengths and keep the remark that one column is much wider than the other.

For the check itself I considered having the property setters throw on an overlong string. That would change what assignments do for existing callers, and it would force one policy on everybody. Truncating would be worse, because it loses configuration text quietly. A method that returns the names of the offending columns leaves the choice with the caller and says more than a single boolean would, since both columns can be too long at once. I make it a method and not a property so that it does not look like another column of the row.

Take a row whose type has 101 characters and whose value has 20. Today the row offers nothing that connects the 101 to the limit of 100. With GetOverlongColumns the result is an array holding just "mkplconfigtype", because 101 > 100 is true and 20 > 64000 is false. With a type of exactly 100 characters and the same value, the array is empty, since the comparison is strict and a string that fills the column still fits.

A null string needs a decision, because string fields can be null. It has no characters, so it cannot be too long, and the helper tests for null before it reads Length. The count is of .NET characters, including any trailing spaces. If the database measures the column in bytes under a multi-byte encoding, a string could pass here and still be too wide there; that remains to be checked against the real schema, and I do not try to model it.

Tests should pin the boundary for each column: 100 and 101 characters for the type, 64000 and 64001 for the value. They should also cover null in both fields giving an empty array, and both fields overlong giving the type name first and the value name second. One more test should confirm that calling the method leaves both strings as they were. The widths in the definition come out as the same 100 and 64000, so the table itself is described exactly as before.

@@ -52,6 +52,18 @@
 		}
 
 		/// <summary>
+		/// Provides the maximum number of characters for each string column of the
+		/// mkplconfiguration table. The member names match those in ColumnNames.
+		/// </summary>
+		public static class ColumnLengths {
+			/// <summary>
+			/// initTableDef builds the column definitions from these values.
+			/// </summary>
+			public const long MKPLCONFIGTYPE = 100;
+			public const long MKPLCONFIGVALUE = 64000;
+		}
+
+		/// <summary>
 		/// Gets the underlying TableDefinition for mkplconfiguration class objects.
 		/// </summary>
 		/// <returns>TableDefinition for this mkplconfiguration instance</returns>
@@ -96,6 +108,24 @@
 			set {
 				setFieldIfDifferent(ref _mkplconfigvalue, value, "mkplconfigvalue");
 			}
+		}
+
+		/// <summary>
+		/// Reports which string columns of this mkplconfiguration instance hold more characters than
+		/// the table allows. Nothing is truncated or rejected; the caller decides what to do.
+		/// </summary>
+		/// <returns>Names from ColumnNames, in column order; empty if every string fits</returns>
+		public string[] GetOverlongColumns() {
+			string[] names = new string[] {
+				isOverlong(_mkplconfigtype, ColumnLengths.MKPLCONFIGTYPE) ? ColumnNames.MKPLCONFIGTYPE : null,
+				isOverlong(_mkplconfigvalue, ColumnLengths.MKPLCONFIGVALUE) ? ColumnNames.MKPLCONFIGVALUE : null
+			};
+			return names.Where(name => name != null).ToArray();
+		}
+
+		private static bool isOverlong(string value, long maxLength) {
+			// A null string has no characters, so it always fits.
+			return value != null && value.Length > maxLength;
 		}
 
 		private static string _tableName;
@@ -158,14 +188,14 @@
 			mkplconfignum.IsPrimary = true;
 			mkplconfignum.IsIdentity = false;
 			mkplconfignum.MaxNumKey = 1176;
-			ColumnDefinition mkplconfigtype = new ColumnDefinition("mkplconfigtype", DataType.Char, (long)100);
+			ColumnDefinition mkplconfigtype = new ColumnDefinition("mkplconfigtype", DataType.Char, ColumnLengths.MKPLCONFIGTYPE);
 			mkplconfigtype.Property = "_mkplconfigtype";
 			mkplconfigtype.IsPrimary = false;
 			mkplconfigtype.IsIdentity = false;
 			mkplconfigtype.MaxNumKey = 0;
-			// The value column allows up to 64000 characters, much wider than the 100-character
-			// type column.
-			ColumnDefinition mkplconfigvalue = new ColumnDefinition("mkplconfigvalue", DataType.String, (long)64000);
+			// The value column is much wider than the type column. Both limits are kept in
+			// ColumnLengths so that callers can check against the same numbers.
+			ColumnDefinition mkplconfigvalue = new ColumnDefinition("mkplconfigvalue", DataType.String, ColumnLengths.MKPLCONFIGVALUE);
 			mkplconfigvalue.Property = "_mkplconfigvalue";
 			mkplconfigvalue.IsPrimary = false;
 			mkplconfigvalue.IsIdentity = false;
